Setting, resending and toggling output delay, delay bypass, gain and polarity through a module header each spell out their own group and device sending, and every packet sender builds its payload by hand. The same rule therefore lives in several copies that can drift apart, which makes any change to addressing or packet layout risky. Rework these paths so that each setting has one place that sends its stored value, a toggle follows the same route as setting a value, and the packet is put together once. Callers, stored values, packets, client echoes and counters must stay exactly as they are.

The header-based calls that set or toggle output delay, delay bypass, gain and polarity all do the same job in the same order: choose the group's model or the device's model, store a value, copy it to linked channels, then send it. What bothers me is that the sending half is written out again in almost every overload. OUTPUT_DELAY with a value walks the group members itself, although an overload taking only the header exists to send precisely that stored delay. OUTPUT_GAIN has the same pair.

The toggles go further. OUTPUT_DELAY_BYPASS with only a header repeats the whole of the setter: it fetches the links, flips the byte in the group branch, copies it, loops over the members, then flips, copies and sends again in the device branch. OUTPUT_PHASE with only a header has the same shape, with NORMAL and INVERT in place of OFF and ON. The only real content of a toggle is which value comes next, and that is one comparison.

Underneath, the four address-based senders each allocate a four-element Int16 array, put SET, the channel and the value in the first three slots, call sendUDP and pass the same array to ConnPC.SendParamToClient. They differ in the packet id, the status and the value. If the payload ever has to change, four bodies must change together, and nothing in the code would point out the one that was missed.

So I want three layers, each with one task. A setter stores and copies to links, and then asks for the stored value to be sent. A send step per setting knows how to reach the device or the group members. One shared routine packs the array, sends it and echoes it. A toggle sits above the setter: it reads the stored value, picks the other one and calls the setter.

For delay and gain the send step already exists as the header-only overload, so the setters can simply end by calling it. That is safe for gain even though the present setter sends val rather than reading it back: the model was assigned val just before, and the header-only overload already hands Gain to a short parameter. For delay both routes read Delay.ms back and narrow it to short, so there is no difference to reconcile.

Delay bypass and polarity cannot do this, because their header-only overloads mean toggle. A setter that ended by calling one of those would flip what it had just stored. I therefore give each a private send step with a name of its own, SendStoredDelayBypass and SendStoredPhase. Changing what the public header-only calls mean is out of the question: the HA view model calls OUTPUT_PHASE with just the header to flip polarity, and the gain slider modules call OUTPUT_GAIN with just the header to resend.

I considered going one step further and picking the channel object once, in a local, so that the group and device stores would collapse too. That only works if the elements of the two OutputData arrays share a type and are references; if they are structs, a local would be a copy and the store would be lost. I would have to check the declarations first, so the two store branches stay as they are and only the sending and toggling are folded together.

There is a difference between settings that I deliberately keep. Delay and delay bypass reach group members through DSPdata.GroupAr and its MemberIP list, while gain and polarity go through ManageGroup's MemberData and SearchIPFromMAC. The two lists probably agree in normal use, but I have no proof that they always do, and switching one to the other could change who receives a packet. With one send step per setting, such a decision would later touch one loop for each setting in the header-based calls.

The shared routine takes the UDP id and the client id separately. The UDP id comes from ParameterID, narrowed to byte and cast to ProcID, whereas the echo uses the ProcID member directly. Equal names do not prove equal numbers, so I pass both. The status can travel as a single byte: the senders already cast the ConfigStatus constants to byte for UDP, which would not compile for a constant that did not fit, so widening it to int for the echo gives the same number as today.

The counters stay in the address-based senders and do not move into the shared routine. OutputDelay rises on every delay packet, OutputDelayBypass only when hdr.GroupID is below 1, and the gain and polarity senders raise nothing. These senders also keep their signatures, since ManageGroup calls OUTPUT_PHASE and OUTPUT_DELAY_BYPASS directly with an address and expects the packet and the echo but no store.

As a worked case, take OUTPUT_DELAY with a value of 480 on channel 2 in a group of three members. Today the group model holds 480 for channel 2 and its linked channels, and three packets go out, each carrying SET, 2, 480, 0, with three client echoes and OutputDelay up by three. With the new arrangement the setter stores the same 480 and the header-only overload sends the same three packets. A value of 40000 narrows to -25536 in the packet both before and after, because the cast to short is the same.

For a toggle, suppose channel 1 of a single device stores OFF for delay bypass while a linked channel 3 stores ON. Today channel 1 becomes ON, channel 3 is overwritten with ON, and one packet carries ON for channel 1. In the new form the toggle reads OFF, calls the setter with ON, and the setter does the same stores and the same single send. A stray byte that is neither OFF nor ON still lands on OFF, since the comparison is still only against OFF. Polarity keeps its matching rule that anything other than NORMAL becomes NORMAL.

Order matters a little. Links are still copied before anything is sent, and within each packet the UDP send still precedes the client echo. GetChannelLink still runs once per toggle, now inside the setter. A group with no members still stores and sends nothing, because the loops keep their bounds. Linked channels still get no packet of their own; only hdr.chindex is sent.

A test needs a stand-in for the UDP and client sides that records calls. I would pin, for each of the four settings, the recorded address, id, status and array for a device send and for a group send with more than one member, plus the model values of the channel and its links. For the toggles I would start once from each named state and once from a stray byte. The most valuable check is that setting bypass or polarity to an explicit value leaves exactly that value stored, since that catches a setter that ends up in the toggle by mistake.

@@ -33,15 +33,6 @@
                 {
                     ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[(int)chLink[i]].Delay.ms = val;
                 }
-                // Members are the first MemberCount entries of DSPdata.GroupAr's MemberIP list.
-                // The gain, phase and limit setters instead resolve member addresses from MAC
-                // strings.
-                for (int i = 0; i < DSPdata.GroupAr[hdr.GroupID].MemberCount; i++)
-                {
-                    // The value sent is read back from the model after the store, narrowed to
-                    // short, so the packet carries what was stored for hdr.chindex.
-                    OUTPUT_DELAY(DSPdata.GroupAr[hdr.GroupID].MemberIP[i], hdr.chindex, (short)ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].Delay.ms, hdr);
-                }
             }
             else
             {
@@ -51,15 +42,16 @@
                 {
                     DSPdata.arrDevice[hdr.DeviceID].OutputData[(int)chLink[i]].Delay.ms = val;
                 }
-                // Only hdr.chindex is sent; linked channels change in the model but get no packet
-                // of their own from this call.
-                OUTPUT_DELAY(DSPdata.arrDevice[hdr.DeviceID].devIPstring, hdr.chindex, (short)DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].Delay.ms, hdr);
-            }
-
-        }
-        /// <summary>
-        /// Resends the delay already held in the model for hdr.chindex without changing anything.
-        /// Linked channels are neither updated nor sent.
+            }
+            // Only hdr.chindex is sent; linked channels change in the model but get no packet of
+            // their own from this call.
+            OUTPUT_DELAY(hdr);
+        }
+        /// <summary>
+        /// Sends the delay held in the model for hdr.chindex, narrowed to short, without changing
+        /// anything. The setter above ends here as well. Group members are the first MemberCount
+        /// entries of DSPdata.GroupAr's MemberIP list, whereas gain, phase and limiter sends
+        /// resolve member addresses from MAC strings. Linked channels are neither updated nor sent.
         /// </summary>
         public static void OUTPUT_DELAY(kStruct.tag_module_header hdr)
         {
@@ -82,19 +74,25 @@
         static void OUTPUT_DELAY(string dspIP, int chindex, Int16 Tdelay, kStruct.tag_module_header hdr)
         {
             DSPdata.DeviceAr[hdr.DeviceID].Response.OutputDelay++;
+            // Status DATA marks the payload as the delay time, as opposed to BYPASS for the flag.
+            SendOutputWord(dspIP, (DataStruct.ProcID)(byte)DataStruct.ParameterID.ID_DELAY, DataStruct.ProcID.ID_DELAY, (byte)ConfigStatus.DATA, chindex, Tdelay, hdr);
+        }
+        /// <summary>
+        /// Packs one output-channel value, sends it to dspIP and then echoes the same array to PC
+        /// clients with the original header. udpID is the numeric ParameterID cast to ProcID and
+        /// tags the UDP packet; clientID tags the echo. No model is written and no counter is
+        /// raised here.
+        /// </summary>
+        static void SendOutputWord(string dspIP, DataStruct.ProcID udpID, DataStruct.ProcID clientID, byte status, int chindex, Int16 val, kStruct.tag_module_header hdr)
+        {
             // Payload layout is [SET, channel, value, 0]. Index 3 is never written and keeps the
             // array default of zero.
             Int16[] recv_val = new Int16[4];
             recv_val[0] = (byte)ConfigSET.SET;
             recv_val[1] = (Int16)chindex;
-            recv_val[2] = Tdelay;
-            // ParameterID.ID_DELAY is narrowed to byte and cast to ProcID, so its numeric value
-            // becomes the packet id. Status DATA marks the payload as the delay time, as opposed
-            // to BYPASS for the flag.
-            sendUDP(dspIP, (DataStruct.ProcID)(byte)DataStruct.ParameterID.ID_DELAY, (byte)ConfigStatus.DATA, recv_val);
-            // The client echo reuses the same array but tags it with ProcID.ID_DELAY and passes
-            // the original header.
-            ConnPC.SendParamToClient(DataStruct.ProcID.ID_DELAY, (int)ConfigStatus.DATA, recv_val, hdr);
+            recv_val[2] = val;
+            sendUDP(dspIP, udpID, status, recv_val);
+            ConnPC.SendParamToClient(clientID, (int)status, recv_val, hdr);
         }
         /// <summary>
         /// Sets the delay bypass byte exactly as given, with no check against the ConfigBypass
@@ -111,12 +109,6 @@
                 {
                     ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[(int)chLink[i]].Delay.bypass = bypass;
                 }
-                for (int i = 0; i < DSPdata.GroupAr[hdr.GroupID].MemberCount; i++)
-                {
-                    // The value sent is read back from the group model, which at this point equals
-                    // the bypass argument.
-                    OUTPUT_DELAY_BYPASS(DSPdata.GroupAr[hdr.GroupID].MemberIP[i], false, hdr.chindex, ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].Delay.bypass, hdr);
-                }
             }
 
             else
@@ -126,10 +118,8 @@
                 {
                     DSPdata.arrDevice[hdr.DeviceID].OutputData[(int)chLink[i]].Delay.bypass = bypass;
                 }
-                OUTPUT_DELAY_BYPASS(DSPdata.arrDevice[hdr.DeviceID].devIPstring, false, hdr.chindex, DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].Delay.bypass, hdr);
-            }
-
-
+            }
+            SendStoredDelayBypass(hdr);
         }
         /// <summary>
         /// Toggles delay bypass on hdr.chindex. OFF becomes ON, and every other stored value
@@ -137,23 +127,28 @@
         /// </summary>
         public static void OUTPUT_DELAY_BYPASS(kStruct.tag_module_header hdr)
         {
-            int[] chLink = GetChannelLink(hdr);
-            if (hdr.GroupID > 0)
-            {
-                // Example: a stored OFF turns into ON. A stored ON, or any stray byte that is not
-                // OFF, turns into OFF, so two calls in a row do not always return to the starting
-                // value.
-                if (ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].Delay.bypass == (byte)ConfigBypass.OFF)
-                    ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].Delay.bypass = (byte)ConfigBypass.ON;
-                else
-                    ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].Delay.bypass = (byte)ConfigBypass.OFF;
-                for (int i = 0; i < chLink.Length; i++)
-                {
-                    // Linked channels take the freshly toggled value rather than being toggled
-                    // themselves, so they end up equal to hdr.chindex even if they differed
-                    // before.
-                    ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[(int)chLink[i]].Delay.bypass = ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].Delay.bypass;
-                }
+            byte stored;
+            if (hdr.GroupID > 0)
+                stored = ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].Delay.bypass;
+            else
+                stored = DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].Delay.bypass;
+            // Example: a stored OFF turns into ON. A stored ON, or any stray byte that is not OFF,
+            // turns into OFF, so two calls in a row do not always return to the starting value.
+            // Linked channels take the new value rather than being toggled themselves, so they end
+            // up equal to hdr.chindex even if they differed before.
+            if (stored == (byte)ConfigBypass.OFF)
+                OUTPUT_DELAY_BYPASS(hdr, (byte)ConfigBypass.ON);
+            else
+                OUTPUT_DELAY_BYPASS(hdr, (byte)ConfigBypass.OFF);
+        }
+        /// <summary>
+        /// Sends the delay bypass held in the model for hdr.chindex, changing nothing. It has its
+        /// own name because the overload that takes only the header is the toggle.
+        /// </summary>
+        static void SendStoredDelayBypass(kStruct.tag_module_header hdr)
+        {
+            if (hdr.GroupID > 0)
+            {
                 for (int i = 0; i < DSPdata.GroupAr[hdr.GroupID].MemberCount; i++)
                 {
                     OUTPUT_DELAY_BYPASS(DSPdata.GroupAr[hdr.GroupID].MemberIP[i], false, hdr.chindex, ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].Delay.bypass, hdr);
@@ -161,14 +156,6 @@
             }
             else
             {
-                if (DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].Delay.bypass == (byte)ConfigBypass.OFF)
-                    DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].Delay.bypass = (byte)ConfigBypass.ON;
-                else
-                    DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].Delay.bypass = (byte)ConfigBypass.OFF;
-                for (int i = 0; i < chLink.Length; i++)
-                {
-                    DSPdata.arrDevice[hdr.DeviceID].OutputData[(int)chLink[i]].Delay.bypass = DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].Delay.bypass;
-                }
                 OUTPUT_DELAY_BYPASS(DSPdata.arrDevice[hdr.DeviceID].devIPstring, false, hdr.chindex, DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].Delay.bypass, hdr);
             }
         }
@@ -204,14 +191,8 @@
             // or below); group sends leave it unchanged.
             if (hdr.GroupID < 1)
                 DSPdata.DeviceAr[hdr.DeviceID].Response.OutputDelayBypass++;
-            Int16[] recv_val = new Int16[4];
-            recv_val[0] = (byte)ConfigSET.SET;
-            recv_val[1] = (Int16)chindex;
             // The bypass byte widens to Int16 without change, e.g. a byte of 1 is sent as 1.
-            recv_val[2] = Bypass;
-
-            sendUDP(dspIP, (DataStruct.ProcID)(byte)DataStruct.ParameterID.ID_DELAY, (byte)ConfigStatus.BYPASS, recv_val);
-            ConnPC.SendParamToClient(DataStruct.ProcID.ID_DELAY, (int)ConfigStatus.BYPASS, recv_val, hdr);
+            SendOutputWord(dspIP, (DataStruct.ProcID)(byte)DataStruct.ParameterID.ID_DELAY, DataStruct.ProcID.ID_DELAY, (byte)ConfigStatus.BYPASS, chindex, Bypass, hdr);
         }
         /// <summary>
         /// Stores gain for the channel and its links, then sends it. Group members are found by
@@ -228,13 +209,6 @@
                 {
                     ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[(int)chLink[i]].Gain = val;
                 }
-                for (int i = 0; i < ManageGroup.arrGroupDevice[hdr.GroupID].MemberCount; i++)
-                {
-                    // In group mode val is sent as passed, not re-read from the model; the two are
-                    // equal after the stores above.
-                    OUTPUT_GAIN(DSPdata.SearchIPFromMAC(ManageGroup.arrGroupDevice[hdr.GroupID].MemberData[i].MACstring), hdr.chindex, val, hdr);
-                }
-
             }
             else
             {
@@ -243,8 +217,9 @@
                 {
                     DSPdata.arrDevice[hdr.DeviceID].OutputData[(int)chLink[i]].Gain = val;
                 }
-                OUTPUT_GAIN(DSPdata.arrDevice[hdr.DeviceID].devIPstring, hdr.chindex, val, hdr);
-            }
+            }
+            // The model now holds val for hdr.chindex, so sending the stored gain sends val.
+            OUTPUT_GAIN(hdr);
         }
         /// <summary>
         /// Resends the gain already stored for hdr.chindex to the device or to every group member,
@@ -271,12 +246,7 @@
         /// </summary>
         static void OUTPUT_GAIN(string dspIP, int chindex, Int16 gain, kStruct.tag_module_header hdr)
         {
-            Int16[] recv_val = new Int16[4];
-            recv_val[0] = (byte)ConfigSET.SET;
-            recv_val[1] = (Int16)chindex;
-            recv_val[2] = gain;
-            sendUDP(dspIP, (DataStruct.ProcID)(byte)DataStruct.ParameterID.ID_OUTPUT, (byte)ConfigStatus.GAIN, recv_val);
-            ConnPC.SendParamToClient(DataStruct.ProcID.ID_OUTPUT, (int)ConfigStatus.GAIN, recv_val, hdr);
+            SendOutputWord(dspIP, (DataStruct.ProcID)(byte)DataStruct.ParameterID.ID_OUTPUT, DataStruct.ProcID.ID_OUTPUT, (byte)ConfigStatus.GAIN, chindex, gain, hdr);
         }
         /// <summary>
         /// Stores the polarity byte as given for the channel and its links, then sends the stored
@@ -295,11 +265,6 @@
                         ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[(int)chLink[i]].pol = ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].pol;
                     }
                 }
-                for (int i = 0; i < ManageGroup.arrGroupDevice[hdr.GroupID].MemberCount; i++)
-                {
-                    OUTPUT_PHASE(DSPdata.SearchIPFromMAC(ManageGroup.arrGroupDevice[hdr.GroupID].MemberData[i].MACstring), hdr.chindex, ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].pol, hdr);
-                }
-
             }
             else
             {
@@ -311,8 +276,8 @@
                         DSPdata.arrDevice[hdr.DeviceID].OutputData[(int)chLink[i]].pol = DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].pol;
                     }
                 }
-                OUTPUT_PHASE(DSPdata.arrDevice[hdr.DeviceID].devIPstring, hdr.chindex, DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].pol, hdr);
-            }
+            }
+            SendStoredPhase(hdr);
         }
         /// <summary>
         /// Toggles polarity on hdr.chindex. NORMAL becomes INVERT, and any other stored value
@@ -320,22 +285,26 @@
         /// </summary>
         public static void OUTPUT_PHASE(kStruct.tag_module_header hdr)
         {
-            int[] chLink = GetChannelLink(hdr);
-            if (hdr.GroupID > 0)
-            {
-                // Example: NORMAL turns into INVERT, while INVERT or any stray byte turns into
-                // NORMAL.
-                if (ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].pol == (byte)ConfigPhase.NORMAL)
-                    ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].pol = (byte)ConfigPhase.INVERT;
-                else
-                    ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].pol = (byte)ConfigPhase.NORMAL;
-                if (chLink.Length != 0)
-                {
-                    for (int i = 0; i < chLink.Length; i++)
-                    {
-                        ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[(int)chLink[i]].pol = ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].pol;
-                    }
-                }
+            byte stored;
+            if (hdr.GroupID > 0)
+                stored = ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].pol;
+            else
+                stored = DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].pol;
+            // Example: NORMAL turns into INVERT, while INVERT or any stray byte turns into NORMAL.
+            if (stored == (byte)ConfigPhase.NORMAL)
+                OUTPUT_PHASE(hdr, (byte)ConfigPhase.INVERT);
+            else
+                OUTPUT_PHASE(hdr, (byte)ConfigPhase.NORMAL);
+        }
+        /// <summary>
+        /// Sends the polarity held in the model for hdr.chindex, changing nothing. It has its own
+        /// name because the overload that takes only the header is the toggle. Group members are
+        /// resolved from their MAC strings.
+        /// </summary>
+        static void SendStoredPhase(kStruct.tag_module_header hdr)
+        {
+            if (hdr.GroupID > 0)
+            {
                 for (int i = 0; i < ManageGroup.arrGroupDevice[hdr.GroupID].MemberCount; i++)
                 {
                     OUTPUT_PHASE(DSPdata.SearchIPFromMAC(ManageGroup.arrGroupDevice[hdr.GroupID].MemberData[i].MACstring), hdr.chindex, ManageGroup.arrGroupDevice[hdr.GroupID].OutputData[hdr.chindex].pol, hdr);
@@ -343,17 +312,6 @@
             }
             else
             {
-                if (DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].pol == (byte)ConfigPhase.NORMAL)
-                    DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].pol = (byte)ConfigPhase.INVERT;
-                else
-                    DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].pol = (byte)ConfigPhase.NORMAL;
-                if (chLink.Length != 0)
-                {
-                    for (int i = 0; i < chLink.Length; i++)
-                    {
-                        DSPdata.arrDevice[hdr.DeviceID].OutputData[(int)chLink[i]].pol = DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].pol;
-                    }
-                }
                 OUTPUT_PHASE(DSPdata.arrDevice[hdr.DeviceID].devIPstring, hdr.chindex, DSPdata.arrDevice[hdr.DeviceID].OutputData[hdr.chindex].pol, hdr);
             }
         }
@@ -365,13 +323,7 @@
         /// </summary>
         public static void OUTPUT_PHASE(string ip, int chindex, byte cmdPhase, kStruct.tag_module_header hdr)
         {
-            Int16[] recv_val = new Int16[4];
-            recv_val[0] = (byte)ConfigSET.SET;
-            recv_val[1] = (Int16)chindex;
-            recv_val[2] = cmdPhase;
-
-            sendUDP(ip, (DataStruct.ProcID)(byte)DataStruct.ParameterID.ID_OUTPUT, (byte)ConfigStatus.PHASE, recv_val);
-            ConnPC.SendParamToClient(DataStruct.ProcID.ID_OUTPUT, (int)ConfigStatus.PHASE, recv_val, hdr);
+            SendOutputWord(ip, (DataStruct.ProcID)(byte)DataStruct.ParameterID.ID_OUTPUT, DataStruct.ProcID.ID_OUTPUT, (byte)ConfigStatus.PHASE, chindex, cmdPhase, hdr);
         }
         /// <summary>
         /// Calls the two-argument OUTPUT_LIMIT once for each of eight limiter parameters, the four
